DragHelper says the same thing twice in two places. Starting and stopping a drag each carry their own full loop over the tracked items to switch colliders, differing only in the value they set. Growing an item and returning it to its start scale each repeat the same check for a stored scale before tweening to it. A fix to one half can easily miss the other, leaving colliders off or scales stuck. We want each of these rules stated once, with no change for the games: same public methods, same order of effects, same durations, same null result.

I start with the collider handling. StartDrag puts the dragged object on the front layer, walks dragItems, fetches a Collider2D from each, skips items that have none and sets enabled to false on the rest, then raises OnDragStart. StopDrag puts the object on the default layer, walks the same list with the same lookup and the same skip, sets enabled to true, and raises OnDragEnd. The two loops match line for line except for one boolean.

The scale pair has the same problem. ToDragScale fetches CMData, checks for IMAGE_TARGET_SCALE, returns if it is missing, and otherwise calls DOScale with the stored vector over 0.3 seconds. ReturnToStartScale fetches CMData, checks for IMAGE_START_SCALE, returns null if it is missing, and otherwise calls DOScale over 0.6 seconds. Only the key, the duration and the fact that one hands its tween back are different.

This matters because both pairs are meant to be symmetrical. What StartDrag turns off, StopDrag must turn on again, for exactly the same set of objects. If someone later changes which colliders count, say to include those on children, and touches only the first loop, some pieces stay dead after the drop. Nothing in the present shape prevents that; the symmetry depends on two copies being kept in step by hand. The scale methods have a milder version of the same risk, where a changed lookup could let an item grow and never shrink.

For the colliders I want one private instance method, SetCollidersEnabled, that takes the boolean and owns the loop. StartDrag calls it with false and StopDrag with true. The call sits exactly where the loop sits now, between setting the layer and raising the event. That position matters: MatchWordPictureGame and PuzzleGame attach handlers to OnDragStart that enable raycast targets or colliders of their own, so the switch-off has to be finished before those handlers run, otherwise it might undo part of their work.

I considered folding StartDrag and StopDrag into one method with a flag, and I decide against it. Their remaining lines really do differ: one asks for the SortingGroup with the true argument and the other without it, the layers differ, and so do the events. A merged version would be mostly conditionals, and CompletePatternGame calls both methods by name anyway. Sharing just the loop takes out the duplication and leaves each method readable as a short sequence.

For the scales I want a private static method, ScaleToStored, which takes the item, the key and the duration, and returns the tween or null. ReturnToStartScale passes that result straight through. ToDragScale ignores it and stays void. It would be tempting to let ToDragScale return the tween as well, but its job includes being added to the begin-drag event, and a method that returns a value cannot be bound to a delegate that expects void. So its signature has to stay as it is.

The null result deserves care. Today ReturnToStartScale returns null when no start scale is stored, and CompletePatternGame joins its return value into a sequence, so callers do consume it. The shared method keeps precisely that result and starts no tween in that case. ToDragScale simply does nothing when the target is missing, which is what its early return does now. I am not adding a warning for a missing scale, because that would be new behaviour rather than a tidier form of the old.

In the loop I turn the skip-and-continue into a positive check, setting enabled only when c is not null. I keep this as an ordinary comparison and avoid the null-conditional operator, because Unity overloads equality on its objects so that destroyed ones compare as null, and the conditional operator would bypass that. The present test uses the overloaded operator too, so the same colliders are skipped. An item without CMData is also treated as before, since the lookup and the HasData call are made in the same order.

A concrete case for the colliders: suppose three items are tracked, A and B each with a Collider2D and C without one, and A is dragged. Under the present lines StartDrag leaves A and B with enabled false, passes over C, and then raises OnDragStart; StopDrag sets A and B to true and then raises OnDragEnd. Under the new lines SetCollidersEnabled(false) and SetCollidersEnabled(true) give the same states for the same two objects, before the same events.

And one for the scales: take an item with a stored start scale of (1, 1, 1) and a stored target of (2, 2, 2). At present ToDragScale tweens it to (2, 2, 2) over 0.3 seconds and ReturnToStartScale tweens it back to (1, 1, 1) over 0.6 seconds and returns that tween. With the shared method the first passes IMAGE_TARGET_SCALE and 0.3f, the second IMAGE_START_SCALE and 0.6f, so the end values and times are identical. If that item has CMData but neither scale stored, the first starts nothing and the second returns null, both before and after.

Some comments need to move with the code. The remark in ToDragScale about returning at once describes an early return that will no longer stand there, so I reword it to say that nothing happens without a stored target and that the tween is not waited for. The remark about the trip back taking twice as long still holds beside the 0.6f and stays. Each shared method gets a short summary in the style used around it, and the collider one explains why both drag methods rely on it.

Tests should pin the symmetry rather than the new methods. One should track a mix of items with and without colliders, call StartDrag and StopDrag, and check the enabled flags inside the OnDragStart and OnDragEnd handlers, which fixes the ordering as well. Another should register two distinct scales and check the duration and end value of the returned tween, then check that an item with CMData but no start scale gives null. No caller has to change, since every public name, parameter and return type stays as it is.

@@ -100,16 +100,7 @@
             var sortingGroup = image.GetComponent<SortingGroup>(true);
             sortingGroup.sortingLayerName = GamePieceConstants.FrontLayer;
 
-            foreach (var dragItem in dragItems)
-            {
-                var c = dragItem.GetComponent<Collider2D>();
-                if (c == null)
-                {
-                    continue;
-                }
-
-                c.enabled = false;
-            }
+            SetCollidersEnabled(false);
             OnDragStart?.Invoke();
         }
 
@@ -122,16 +113,7 @@
             var sortingGroup = image.GetComponent<SortingGroup>();
             sortingGroup.sortingLayerName = GamePieceConstants.DefaultLayer;
 
-            foreach (var dragItem in dragItems)
-            {
-                var c = dragItem.GetComponent<Collider2D>();
-                if (c == null)
-                {
-                    continue;
-                }
-
-                c.enabled = true;
-            }
+            SetCollidersEnabled(true);
             OnDragEnd?.Invoke();
         }
 
@@ -153,6 +135,23 @@
         {
             ReturnToStartPosition(dragItem);
             ReturnToStartScale(dragItem);
+        }
+
+        /// <summary>
+        /// Switches the collider of every tracked item. StartDrag and StopDrag both go through
+        /// here, so whatever is turned off for a drag is turned on again after it. Items without
+        /// a Collider2D are skipped.
+        /// </summary>
+        private void SetCollidersEnabled(bool enabled)
+        {
+            foreach (var dragItem in dragItems)
+            {
+                var c = dragItem.GetComponent<Collider2D>();
+                if (c != null)
+                {
+                    c.enabled = enabled;
+                }
+            }
         }
 
         #endregion
@@ -226,6 +225,21 @@
         }
 
         /// <summary>
+        /// Tweens the item to the scale stored in its CMData under the given key. Returns null and
+        /// starts no tween if nothing is stored there.
+        /// </summary>
+        private static Tween ScaleToStored(GameObject dragItem, string scaleKey, float duration)
+        {
+            var data = dragItem.GetComponent<CMData>();
+            if (!data.HasData(scaleKey))
+            {
+                return null;
+            }
+
+            return dragItem.transform.DOScale(data.GetData<Vector3>(scaleKey), duration);
+        }
+
+        /// <summary>
         /// Stores both scales and adds ToDragScale to the begin-drag event, so each drag grows the
         /// item over 0.3 s. Shrinking back only happens through ReturnToStartScale, which
         /// CatchOffscreen calls.
@@ -245,26 +259,15 @@
 
         public static void ToDragScale(GameObject dragItem)
         {
-            var data = dragItem.GetComponent<CMData>();
-            if (!data.HasData(IMAGE_TARGET_SCALE))
-            {
-                return;
-            }
-            // Returns at once if no target scale is stored. DOScale starts a 0.3 s tween without
-            // waiting for it.
-            dragItem.transform.DOScale(data.GetData<Vector3>(IMAGE_TARGET_SCALE), 0.3f);
+            // Does nothing if no target scale is stored. Otherwise a 0.3 s tween is started and
+            // not waited for.
+            ScaleToStored(dragItem, IMAGE_TARGET_SCALE, 0.3f);
         }
 
         public static Tween ReturnToStartScale(GameObject dragItem)
         {
-            var data = dragItem.GetComponent<CMData>();
-            if (!data.HasData(IMAGE_START_SCALE))
-            {
-                return null;
-            }
-
             // The trip back takes 0.6 s, twice as long as the 0.3 s grow in ToDragScale.
-            return dragItem.transform.DOScale(data.GetData<Vector3>(IMAGE_START_SCALE), 0.6f);
+            return ScaleToStored(dragItem, IMAGE_START_SCALE, 0.6f);
         }
 
         #endregion
